Every piece of tracked work turns the busy indicator on the moment it begins, however brief it is. An operation that finishes in a fraction of a second therefore makes the indicator flash on and off, which reads as flicker and tells the user nothing. Let the application choose how long work must have been running before the indicator comes on, so that shorter work never shows it. The indicator should still go off as soon as no work remains. Without a chosen wait, it should keep coming on immediately. A negative or unusably long wait should be rejected.

Today Begin adds the token to _tasks and, if a control is set, immediately calls SetIsBusy(true). Nothing asks how long the work is going to last, and nothing could know at that point. A token that lives for 100 ms therefore produces a switch to busy followed by a switch back as soon as EndTask finds the list empty. That pair is the flash.

The cure is to wait before showing and then look again. If the token is still in _tasks when the wait is over, the work has proved long enough to be worth showing; if it has gone, there is nothing to do. The list already records exactly what I need, so the check is a Contains call and the tokens need no new state.

I make the wait a settable property on ApplicationProgress, not another parameter on Begin. How long counts as brief is a decision for the whole application, and a parameter would make each caller repeat it. I also leave the constructor alone, because whatever builds this object probably does so with a dispatcher only. The default is TimeSpan.Zero, which takes the direct path and starts no timer. Code that holds the object only through IApplicationProgress does not gain the setting; it belongs where the concrete object is set up.

Delaying Begin is not enough on its own. EndTask currently posts _tasks.Count > 0, which assumes that any remaining token means the indicator is already on. With a wait in place that is no longer true: ending one brief token while another is still inside its wait would switch the indicator on early. So I keep a flag, _isIndicatorOn, that becomes true when a token outlasts its wait and false when the list empties, and EndTask posts that flag.

Take a wait of 300 ms and one token that runs for 100 ms. Under the present lines the control gets true at 0 ms and false at 100 ms. Under the new lines it gets only false at 100 ms, which changes nothing on screen, and the check at 300 ms finds the token gone. A token that runs for two seconds gets true at about 300 ms and false at two seconds.

Now take two overlapping tokens with the same wait: A runs from 0 to 100 ms and B from 50 ms to one second. When A ends, one token remains, so the present expression gives true; kept as it is, it would light the indicator at 100 ms. The flag gives false there, B's own check turns the indicator on at about 350 ms, and B's end turns it off. With a zero wait the flag is already true when A ends, so the control receives true at that point, just as it does now.

The wait is measured per token and not per stretch of continuous work. A chain of overlapping brief tokens can therefore stay hidden although something is always running. I accept that, since each of those pieces is brief by the chosen measure, and counting stretches would need more bookkeeping. Once the indicator is on it stays on until no token remains, including tokens still inside their wait, so it does not drop out between two pieces of work.

Ordering matters because the delayed check runs on a pool thread. It tests the list, sets the flag and hands the update to the dispatcher while holding the lock on _tasks, as EndTask already does for its own update. An end therefore cannot slip between the test and the switch-on and leave the indicator lit with nothing running. The zero path goes through the same method, so it gains that protection too; today its switch-on happens after the lock is released. The dispatcher call still only posts the assignment, so holding the lock around it should be cheap.

The setter rejects a negative value and anything above int.MaxValue milliseconds with ArgumentOutOfRangeException. Task.Delay refuses such values itself, except for -1 ms, which it takes as an endless wait, but it would do so inside Begin, after the token is registered and before the caller receives it. A wait longer than a token's time to live is legal and simply means that the token expires before it is ever shown. Changing the wait affects only later calls to Begin, since each call copies the value under the lock.

Tests should use a fake control and a dispatcher that runs actions directly. They should pin down that a zero wait gives true at once, that a token ended within the wait never gives true, and that one outlasting it does. The overlapping case deserves its own test, because it is the one that a change to Begin alone would get wrong. The two rejected ranges need a check as well.

@@ -1,13 +1,15 @@
 /*
  * Tracks running work as progress tokens and drives a shared busy indicator from them. Begin
- * registers a token and switches the indicator on; EndTask, called by a token on dispose or
- * expiry, removes it and switches the indicator off once none remain. The token list is locked,
- * while indicator updates are posted to the UI thread through the dispatcher.
+ * registers a token and switches the indicator on once the token has run for IndicatorDelay;
+ * EndTask, called by a token on dispose or expiry, removes it and switches the indicator off once
+ * none remain. The token list is locked, while indicator updates are posted to the UI thread
+ * through the dispatcher.
  */
 using Nokia.Music.Features.Platform;
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 namespace Nokia.Entertainment.Music.Client.Models.Application
 {
@@ -23,6 +25,10 @@
         private readonly IDispatcher _dispatcher;
         private readonly List<IProgressToken> _tasks;
 
+        // Both are guarded by the lock on _tasks.
+        private TimeSpan _indicatorDelay = TimeSpan.Zero;
+        private bool _isIndicatorOn;
+
         public ApplicationProgress(IDispatcher dispatcher)
         {
             _tasks = new List<IProgressToken>();
@@ -32,6 +38,28 @@
             }
 
             _dispatcher = dispatcher;
+        }
+
+        /// <summary>
+        /// How long a token must run before it switches the indicator on, so that brief work does
+        /// not make it flash. Zero, the default, switches it on at once. A new value applies to
+        /// tokens begun after it is set.
+        /// </summary>
+        public TimeSpan IndicatorDelay
+        {
+            set
+            {
+                // The upper bound is the longest wait that Task.Delay accepts.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (_tasks)
+                {
+                    _indicatorDelay = value;
+                }
+            }
         }
 
         public IApplicationProgressControl ApplicationProgressControl
@@ -52,14 +80,15 @@
             lock (_tasks)
             {
                 // Tokens not in the list, such as one ended twice, are ignored. With two tokens
-                // running, ending one leaves the indicator busy and ending the second turns it
-                // off.
+                // running, ending one leaves the indicator as it is, which is still off if neither
+                // has outlasted the delay, and ending the second turns it off.
                 if (_tasks.Contains(progressToken))
                 {
                     _tasks.Remove(progressToken);
+                    _isIndicatorOn = _isIndicatorOn && _tasks.Count > 0;
                     if (_progressControl != null)
                     {
-                        SetIsBusy(_tasks.Count > 0);
+                        SetIsBusy(_isIndicatorOn);
                     }
                 }
             }
@@ -75,17 +104,41 @@
         public IProgressToken Begin(int timeout, [CallerMemberName] string callerMemberName = null)
         {
             var progressToken = new ProgressToken(this, TimeSpan.FromSeconds(timeout), callerMemberName);
+            TimeSpan delay;
             lock (_tasks)
             {
                 _tasks.Add(progressToken);
+                delay = _indicatorDelay;
             }
 
-            if (_progressControl != null)
+            if (delay == TimeSpan.Zero)
             {
-                SetIsBusy(true);
+                ShowIfStillRunning(progressToken);
+            }
+            else
+            {
+                Task.Delay(delay).ContinueWith(delayTask => ShowIfStillRunning(progressToken), TaskScheduler.Default);
             }
 
             return progressToken;
+        }
+
+        private void ShowIfStillRunning(IProgressToken progressToken)
+        {
+            // Posted inside the lock so that it cannot land behind the switch-off from EndTask.
+            lock (_tasks)
+            {
+                if (!_tasks.Contains(progressToken))
+                {
+                    return;
+                }
+
+                _isIndicatorOn = true;
+                if (_progressControl != null)
+                {
+                    SetIsBusy(true);
+                }
+            }
         }
 
         private void SetIsBusy(bool isBusy)
